Code that follows a run has to compare the work state with pairs of names such as Working and Pausing just to learn whether anything is running. Several of those names share a value their wording does not suggest, so a check on only one of them misses half the run. Callers should be able to ask directly whether a state is running, has completed a phase or has reached a given point. They should also be able to ask which sync work belongs to which phase, and to break a combined sync type into its single values. Existing names, numbers and display texts must stay unchanged.

EnumWorkState declares five real states and a long tail of other names for them. The comment above the last alias line says how those names are used: they are read in pairs that mean "running", and each pair covers Analysis and Execute. The rule for what counts as running therefore lives in a comment, and every reader of a state has to rebuild it from two comparisons.

The names make that rebuilding easy to get wrong. Waiting, Pausing and PAUSE all equal Analysis, while WaitAnalysis equals Execute. None of them describes a pause; the comment itself says a pause is AWork.CheckPoint. Someone who sees Working next to Pausing can reasonably decide the second test is about pausing and drop it, and the remaining test then covers only execution.

Take a run that is in its analysis, so the state is Analysis, number 1. A check written as state == Working || state == Pausing gives true today, because Pausing is Analysis. Cut down to state == Working it gives false, although the run is busy. With one question on the state itself, the same value gives true without the caller knowing any alias, and Execute, number 3, gives true as well. Ready, AnalysisComplete and ExecuteComplete give false.

I want these questions to sit beside the enum. A C# enum cannot hold methods, so a static class of extension methods is the natural form: state.IsRunning() reads well at the call site and needs nothing from the attribute or from the classes that hold the state. The file already lives in the namespace that callers of these enums use, so the methods should be in reach wherever the enum is.

The alternative the code suggests is to clean up the aliases: remove the misleading ones, or give Pausing and Waiting values of their own. Removing them breaks whatever still reads them. Giving them new values is worse, because a pair that covers both running states today would silently stop covering one. Marking them obsolete would raise warnings across the program, which is a separate decision. So every alias keeps its name and its value, and the comment simply directs new code to the question instead of the pair.

Two more questions follow from the same five states. One is whether a phase has just ended, which is true for AnalysisComplete and ExecuteComplete. I call it IsPhaseComplete and not IsComplete, since the alias Complete already means AnalysisComplete alone and a near-identical name with a wider meaning would bring back the confusion I am trying to remove. The other is whether the run has got as far as a given state, which a plain comparison of the numbers answers.

That comparison leans on the numbers rising with the course of the run. They do today, but only because the members happen to be written in that order with no explicit values. Once HasReached depends on it, I prefer the numbers to be written out: 0 for Ready up to 4 for ExecuteComplete. These are exactly the values the compiler assigns now, so nothing that compares, casts or stores a state sees a difference. The summary of the enum should say that the order matters, because a later state added carelessly would bend the answers.

HasReached counts the milestone itself as reached. AnalysisComplete has reached AnalysisComplete and Analysis, but not Execute, since 2 is below 3. Ready has reached only Ready. An alias passed as the milestone works through its value, so asking about WaitAnalysis is asking about Execute. A number outside the enum is compared as it stands; I see no reason to reject it here, where a plain comparison would not either.

The sync type has the matching gap on the other side. Its summary says that 1, 2 and 4 can be tested bit by bit, but that a combined value has no display text, and the comment by its aliases says renames run at once during analysis while compressions are packed in Execute. Both facts are useful only to someone who reads the comments. Nothing lets a caller ask whether a value includes a rename, or which phase it has work in.

Take Rename combined with Compress, which is 6. Comparing that with Rename gives false today, although the rename is part of it, and there is no member to take a text from. With the new questions, Includes(Rename) gives true and Split gives Rename followed by Compress, each of which is a declared member with its own text. For the same value, RunsDuring gives true for Analysis and for Execute, and false for Ready and for the two completed states.

Default needs care. The comment ties only renames and compressions to a phase and says nothing about Default, so I do not invent a rule: RunsDuring answers false for Default alone in every state, and the summary says so. Anyone who wants to skip work on the strength of that answer has to treat Default separately. Zero is the other edge. A bare mask test would claim that every value includes zero, so Includes refuses an empty part, and splitting zero gives an empty array. Bits outside the three known values are left out of the split.

I considered putting the Flags attribute on EnumActionSyncType instead. It would not supply a display text for a combined value, and it changes what ToString returns for one, from a number to a list of names. With several names per value, which of them appears is not something to rely on. If such a string is written or shown anywhere, that would be a visible change nobody asked for, so the enum stays as it is and the questions live next to it.

Nothing has to change in the callers for this to be safe. The IO actions and conditions that return EnumFunctionTarget.Folder or EnumFunctionTarget.File are not affected, as that enum is not involved. The places that read the running pairs probably sit in the work and form classes, and they can move to the new question one at a time, since both forms agree. It still has to be checked that no other class in the namespace already offers extension methods of the same names on these enums, because that would make the calls ambiguous.

Tests should pin the five numbers first, as HasReached rests on them. Then they should run all five states through the running and phase-complete questions, and check that a pair such as Working and Pausing agrees with the running answer for each state. For milestones, the equal case and the cases one step either side matter most. For sync types I would cover each single value, the 6 case in both phases, Default against every state, and zero for both the inclusion test and the split.

@@ -5,28 +5,30 @@
     /// <summary>
     /// Each state carries two resource keys, one for source display and one for target display, in
     /// that order.
+    /// The numbers rise with the course of a run and EnumWorkStateExtensions.HasReached compares
+    /// them, so a new state must keep that order.
     /// </summary>
     public enum EnumWorkState
     {
         [DisplayText(new string[]{"Tool.DisplaySource.WorkState.Ready",
                                 "Tool.DisplayTarget.WorkState.Ready"
         }, ResourceType.Common)]
-        Ready,
+        Ready = 0,
 
         [DisplayText(new string[]{"Tool.DisplaySource.WorkState.Analysis",
                                 "Tool.DisplayTarget.WorkState.Analysis"
         }, ResourceType.Common)]
-        Analysis,
+        Analysis = 1,
 
         [DisplayText(new string[]{"Tool.DisplaySource.WorkState.AnalysisComplete",
                                 "Tool.DisplayTarget.WorkState.AnalysisComplete"
         }, ResourceType.Common)]
-        AnalysisComplete,
+        AnalysisComplete = 2,
 
         [DisplayText(new string[]{"Tool.DisplaySource.WorkState.Execute",
                                 "Tool.DisplayTarget.WorkState.Execute"
         }, ResourceType.Common)]
-        Execute,
+        Execute = 3,
 
         /// <summary>
         /// The order runs from Ready through analysis to execution, and the last value marks a
@@ -35,7 +37,7 @@
         [DisplayText(new string[]{"Tool.DisplaySource.WorkState.ExecuteComplete",
                                 "Tool.DisplayTarget.WorkState.ExecuteComplete"
         }, ResourceType.Common)]
-        ExecuteComplete,
+        ExecuteComplete = 4,
 
         // Other names the code sets and reads for the same five states.
         STAND_BY = Ready, Standby = Ready, NotRunning = Ready,
@@ -45,7 +47,39 @@
         ExecuteComplate = ExecuteComplete, Normal = ExecuteComplete, CheckPoint = ExecuteComplete,
         // Read in pairs meaning "running" (Working/Waiting, Working/Pausing, RUNNING/PAUSE,
         // Analysising/WaitAnalysis): each pair covers Analysis and Execute. A pause is AWork.CheckPoint.
+        // One name of a pair covers only half of a run; new code asks IsRunning instead.
         Waiting = Analysis, Pausing = Analysis, PAUSE = Analysis, WaitAnalysis = Execute
+    }
+
+    /// <summary>
+    /// Questions about a work state, so that callers need not know which names share a value.
+    /// </summary>
+    public static class EnumWorkStateExtensions
+    {
+        /// <summary>
+        /// True while the analysis or the execution is under way.
+        /// </summary>
+        public static bool IsRunning(this EnumWorkState state)
+        {
+            return state == EnumWorkState.Analysis || state == EnumWorkState.Execute;
+        }
+
+        /// <summary>
+        /// True when the analysis or the execution has ended. This is wider than the name Complete,
+        /// which stands for AnalysisComplete alone.
+        /// </summary>
+        public static bool IsPhaseComplete(this EnumWorkState state)
+        {
+            return state == EnumWorkState.AnalysisComplete || state == EnumWorkState.ExecuteComplete;
+        }
+
+        /// <summary>
+        /// True when the run stands at the given state or has gone past it.
+        /// </summary>
+        public static bool HasReached(this EnumWorkState state, EnumWorkState milestone)
+        {
+            return state >= milestone;
+        }
     }
 
     public enum EnumWorkType
@@ -128,6 +162,7 @@
     /// <summary>
     /// The values 1, 2 and 4 are powers of two, so they can be tested bit by bit, but the enum has
     /// no Flags attribute and a combined value has no display text.
+    /// EnumActionSyncTypeExtensions.Split gives the single values in it, each with its own text.
     /// </summary>
     public enum EnumActionSyncType
     {
@@ -153,6 +188,53 @@
     }
 
     /// <summary>
+    /// Questions about a sync type, single or combined, and the phase of a run its work belongs to.
+    /// </summary>
+    public static class EnumActionSyncTypeExtensions
+    {
+        private static readonly EnumActionSyncType[] SingleTypes = new EnumActionSyncType[]
+        {
+            EnumActionSyncType.Default,
+            EnumActionSyncType.Rename,
+            EnumActionSyncType.Compress
+        };
+
+        /// <summary>
+        /// True when every bit of part is set in syncType. An empty part is never included.
+        /// </summary>
+        public static bool Includes(this EnumActionSyncType syncType, EnumActionSyncType part)
+        {
+            return part != 0 && (syncType & part) == part;
+        }
+
+        /// <summary>
+        /// The single values that make up syncType, lowest first. Unknown bits are left out.
+        /// </summary>
+        public static EnumActionSyncType[] Split(this EnumActionSyncType syncType)
+        {
+            return Array.FindAll(SingleTypes, part => syncType.Includes(part));
+        }
+
+        /// <summary>
+        /// True when syncType has work that is carried out in the given state: renames during the
+        /// analysis, compressions during the execution. Default is tied to neither, so on its own
+        /// it gives false for every state.
+        /// </summary>
+        public static bool RunsDuring(this EnumActionSyncType syncType, EnumWorkState state)
+        {
+            switch (state)
+            {
+                case EnumWorkState.Analysis:
+                    return syncType.Includes(EnumActionSyncType.Rename);
+                case EnumWorkState.Execute:
+                    return syncType.Includes(EnumActionSyncType.Compress);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Copy and Move start at 1, so a default of 0 is not a defined action type.
     /// </summary>
     public enum EnumDefaultActionType
